Comparing two Dictionary or two ConcurrentDictionary instances with the dynamic ordering depends on how each one happens to enumerate its entries. Two dictionaries with the same content can therefore compare as different, and the sign can change with insertion history, which makes sorting and equality checks unreliable. The result should depend only on the entries, including for nested dictionaries. SortedDictionary keeps its present behaviour. Dictionaries that already match entry for entry must still compare equal, even if their keys have no order. If they differ and their entries cannot be sorted, an InvalidOperationException is acceptable.

The constructor registers one shared EnumerableOrdering for arrays, lists and immutable arrays, and also for Dictionary, SortedDictionary and ConcurrentDictionary. For the first group that is right, because position is part of the value. For SortedDictionary it is defensible, since the collection enumerates in an order it defines itself. For the two hash-based dictionaries it is wrong: the order of their entries is an implementation detail, yet it ends up deciding the result.

EnumerableOrdering lives elsewhere, but from its name and use it probably walks both sequences in step and lets the first differing pair decide. Take one dictionary filled with 1 → "a" then 2 → "b", and another filled with 2 → "b" then 1 → "a". Without removals, Dictionary in practice enumerates in insertion order, so the first pair compared is (1, "a") against (2, "b"), and the result is negative although the contents are identical. It should be 0.

The sign can be wrong as well. Let the left side hold 2 → "b" then 1 → "a", and the right side 1 → "a" then 2 → "c". In step, key 2 meets key 1 first and the left side comes out greater. Looked at by key, entry 1 is equal on both sides and entry 2 has "b" against "c", so the left side should be smaller. ConcurrentDictionary is worse still, because its enumeration follows its internal buckets, and string hash codes differ between processes, so the same program can sort the same data differently from one run to the next.

The cure is to put the entries of each side into a canonical order before comparing them in step. I give the two hash-based types their own small comparer, private to this class, and leave the other registrations with the shared sequence comparer. It takes a snapshot of each dictionary's entries in a list, sorts both lists, and hands them to the same EnumerableOrdering as before. In the first example both lists become (1, "a"), (2, "b") and the result is 0. In the second the lists differ only at key 2, and the result is negative.

I considered changing EnumerableOrdering to sort whatever it receives, but that would destroy the meaning of position for arrays and lists. Looking up each key of one side in the other would settle equality without sorting, but it does not give an order by itself: when the key sets differ, something still has to decide which dictionary comes first, and that needs a smallest differing key. Sorting answers both questions at once, and it leaves the treatment of different lengths to the sequence comparer, where it already is.

For the sort I use underlyingComparer on whole entries rather than pulling out the keys. That is the comparer the sequence comparison is built with, so the order within a side and the comparison across sides follow the same rules. When the caller passes no comparer it is this dynamic ordering, which has a KeyValuePairOrdering registered for the entries; that one probably looks at the key first and the value second. It also helps in the odd case where two distinct keys compare as equal, since the value can then break the tie instead of the enumeration order.

There is one compatibility trap. Some keys have no order at all; Type, for example, does not implement IComparable. Two dictionaries keyed by Type with the same entries in the same order probably compare as 0 today, because each key only ever meets itself. Sorting makes different keys of the same dictionary meet each other, and DoCompare throws when neither side is comparable. So before sorting I run the sequence comparison on the two snapshots as they are, and return 0 if they already match. Entries that match pair by pair are equal in any order, so this shortcut never gives a wrong answer, and it spares equal dictionaries the sort.

If that first pass does not return 0 and the entries cannot be sorted, the comparison fails. Today such a pair may still get a sign when the first difference lies in a value. I accept the failure, because that sign rests on insertion order. List.Sort reports an exception thrown by its comparison as an InvalidOperationException, which is the type DoCompare already throws. A dictionary with a single entry needs no comparison to be sorted, so it is unaffected.

The first pass has a limit of its own: if it reaches two values under the same key that cannot be compared, it throws, even when an earlier key in sorted order would have decided the matter. The in-step comparison probably throws for that pair today too, so nothing that works now is lost. I prefer this to swallowing exceptions, which could also hide a faulty custom comparer.

Taking the snapshot by plain enumeration matters for ConcurrentDictionary. Copying through a count and a target array could trip over a concurrent writer, whereas enumeration is allowed while others write. Both passes then work on the same lists, so the shortcut and the sorted comparison see the same entries. The price is a list per side and, for dictionaries that differ, a sort and a second pass. That is acceptable for a comparer that already boxes its elements.

Nested dictionaries need no extra work when no comparer is given, since the values of an entry probably come back through this same ordering and reach the new registration. With a caller's own comparer, nesting remains that comparer's responsibility. The parameter documentation calls it only the key comparer, so it should also say that it orders dictionary entries, and the class documentation should state the independence from enumeration order.

Tests should pin down both examples above, with the arguments in both directions, for Dictionary and for ConcurrentDictionary. A pair of ConcurrentDictionary instances created with different capacities is a good way to provoke different enumeration. I would add a dictionary holding dictionaries, two empty ones, two identical dictionaries keyed by Type that must give 0, and two that differ in a value and must throw InvalidOperationException. A list case with the same elements in a different order should still compare as different.

@@ -10,6 +10,10 @@
 /// Dynamically chooses the appropriate comparison methodology based on the runtime type of the instances passed to <see cref="Compare(object,object)"/>.
 /// You can pass the additional comparers to support the custom dynamic comparison.
 /// </summary>
+/// <remarks>
+/// <see cref="Dictionary{TKey,TValue}"/> and <see cref="ConcurrentDictionary{TKey,TValue}"/> are compared by their entries,
+/// independently of the order in which they happen to enumerate them.
+/// </remarks>
 public class DynamicOrdering : IComparer
 {
     /// <summary>
@@ -25,13 +29,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicOrdering"/> class.
     /// </summary>
-    /// <param name="underlyingComparer">The key comparer</param>
+    /// <param name="underlyingComparer">The comparer of keys and elements; it also sorts the entries of hash-based dictionaries</param>
     public DynamicOrdering([AllowNull] IComparer underlyingComparer)
     {
         // With no comparer given, elements are compared recursively by this same dynamic ordering,
         // so nested arrays and tuples are handled.
         underlyingComparer ??= this;
         var enumerableOrdering = new EnumerableOrdering(underlyingComparer);
+        var dictionaryOrdering = new DictionaryOrdering(underlyingComparer, enumerableOrdering);
         var keyValuePairOrdering = new KeyValuePairOrdering(underlyingComparer);
         var valueTupleOrdering = new ValueTupleOrdering(underlyingComparer);
 
@@ -45,10 +50,12 @@
                          // KeyValuePair
                          {typeof(KeyValuePair<,>), keyValuePairOrdering},
 
-                         // Dictionary
-                         {typeof(Dictionary<,>), enumerableOrdering},
+                         // Hash-based dictionaries, their enumeration order carries no meaning
+                         {typeof(Dictionary<,>), dictionaryOrdering},
+                         {typeof(ConcurrentDictionary<,>), dictionaryOrdering},
+
+                         // Sorted dictionary, it defines its enumeration order itself
                          {typeof(SortedDictionary<,>), enumerableOrdering},
-                         {typeof(ConcurrentDictionary<,>), enumerableOrdering},
 
                          // ValueTuple
                          {typeof(ITuple), valueTupleOrdering},
@@ -120,4 +127,63 @@
         // Neither side implements IComparable, so no order can be derived.
         throw new InvalidOperationException("Failed to compare two elements.");
     }
+
+    /// <summary>
+    /// Compares two hash-based dictionaries by their entries, regardless of their enumeration order.
+    /// </summary>
+    private sealed class DictionaryOrdering : IComparer
+    {
+        /// <summary>
+        /// Sorts the entries within one dictionary.
+        /// </summary>
+        private readonly IComparer entryOrdering;
+
+        /// <summary>
+        /// Compares the entry sequences of two dictionaries.
+        /// </summary>
+        private readonly IComparer sequenceOrdering;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryOrdering"/> class.
+        /// </summary>
+        /// <param name="entryOrdering">The comparer of single entries</param>
+        /// <param name="sequenceOrdering">The comparer of entry sequences</param>
+        public DictionaryOrdering(IComparer entryOrdering, IComparer sequenceOrdering)
+        {
+            this.entryOrdering = entryOrdering;
+            this.sequenceOrdering = sequenceOrdering;
+        }
+
+        /// <inheritdoc />
+        public int Compare(object? x, object? y)
+        {
+            var left = GetEntries(x);
+            var right = GetEntries(y);
+
+            // Entries that already match pairwise are equal in any order. Checking this before
+            // sorting keeps equal dictionaries comparable even if their keys have no order.
+            if (sequenceOrdering.Compare(left, right) == 0)
+                return 0;
+
+            left.Sort(entryOrdering.Compare);
+            right.Sort(entryOrdering.Compare);
+
+            return sequenceOrdering.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the dictionary entries
+        /// </summary>
+        /// <param name="dictionary">Dictionary to read</param>
+        /// <returns>Entries in enumeration order</returns>
+        private static List<object?> GetEntries(object? dictionary)
+        {
+            // Plain enumeration is safe for a ConcurrentDictionary that is being written to.
+            var entries = new List<object?>();
+            foreach (var entry in (IEnumerable)dictionary!)
+                entries.Add(entry);
+
+            return entries;
+        }
+    }
 }
